Triggering the selected entry of the power menu runs its operation at once, so one stray click or key press on log off, shut down or restart ends the session and may cost the user unsaved work. A view should be able to opt in to being asked first for those three entries, told which entry was chosen, and then either go ahead or back out. Lock and sleep should keep running immediately. A view that does not opt in must see exactly the behaviour it has today, and the order, labels and icons of the entries must not change.

At present TriggerSelectedItem checks whether SelectedItem is an ActionMenuItemViewModel and, if so, calls TriggerItem on it straight away. The five items are all built the same way, each with a label, an icon and a method of _powerService, so nothing separates Lock, which is harmless, from ShutDown, which is not. The view model has no moment at which a view could step in between the choice and the operation. That is the gap: the cost of a mistaken choice differs widely between entries, while the handling is identical.

The three entries that close running programs are log off, shut down and restart. Lock and sleep leave the session in place, and the user can come back to it, so a question there would only be a nuisance. The distinction belongs in this class, because the constructor is where each label is tied to its service method. I keep the three items in local variables, place them in the list at the same positions, and remember them in a set. Comparing labels instead would be fragile, since the texts are localized, and comparing positions would break as soon as somebody reorders the list.

For the question itself I follow the pattern that is already here. ButtonFocusCommand is a nullable DelegateCommand that a view assigns and the view model executes, and it does nothing while unassigned. ConfirmationCommand works in the same spirit: a view that assigns it has opted in, and a view that leaves it null has not. The chosen item goes along as the command parameter, so the view can tell which operation it is asking about. Execute is already called with null here and with false from the view, so it evidently takes a general object parameter.

I considered wrapping the service methods in delegates that ask first. That would mean deciding what delegate type ActionMenuItemViewModel accepts, and I would have to check that in the shared library. It would also bury a user interface question inside the operation. Another choice is a boolean constructor parameter, but a flag alone gives the view no way to hear about the request. HomeMenuViewModel constructs this class with a navigation service and a power service, and that call keeps working because the constructor signature stays as it is.

The answer may come much later than the question, or during it. A view might show an inline prompt and reply on a later click, or open a modal dialog inside the command and reply before Execute returns. To serve both, I store the item in _pendingItem before executing the command and touch nothing afterwards. ConfirmPendingItem then finds the item in either case. It copies the field, clears it, and only then triggers the item, so a double click on a confirm button runs the operation once. CancelPendingItem simply drops the item, and both are harmless when nothing waits.

An unanswered question must not linger behind a newer choice. If the user picks shut down, ignores the prompt and then picks lock, a later confirm should not shut the machine down. So triggering any ActionMenuItemViewModel first clears _pendingItem, and only an entry that needs an answer sets it again. A null selection or another item type is still ignored, and leaves a waiting item alone, since no new choice was made. When a view closes its popup without an answer, it should call CancelPendingItem; the view model has no signal of its own for that in these lines.

Take the shut down item as SelectedItem. Under the present lines TriggerSelectedItem calls TriggerItem, which presumably reaches _powerService.ShutDown immediately. Under the new lines with ConfirmationCommand null, the condition fails and the same TriggerItem call follows, so the result is the same. With the command assigned, Execute receives the shut down item, the method returns, and ShutDown waits until ConfirmPendingItem is called. With the lock item and the command assigned, the set does not contain it, and TriggerItem runs at once as today.

Membership in the set relies on SelectedItem being one of the very instances handed to SetItems. That is probably so, as the base takes the items and exposes the selection, but it is worth checking that it does not copy them. PowerOptionsView assigns PowerOptionsCommand and ButtonFocusCommand and calls TriggerSelectedItem, and it does not set the new property, so it stays on the immediate path until somebody builds a prompt there.

A test should use a fake power service and pin down several things. Without the command, all five items run on the first trigger. With it, log off, shut down and restart call the command with the selected item and leave the service untouched until confirmed, while lock and sleep run directly. Confirming twice runs the operation once, cancelling and then confirming runs nothing, and choosing lock after an unanswered shut down leaves nothing to confirm. One more case should confirm from inside the command itself, because that depends on the item being stored before Execute.

@@ -2,7 +2,8 @@
  * Presents the power options as a five-item menu, each item pairing a localized label and an icon
  * with one operation of the injected service. The constructor builds the items once and hands them
  * to the base view model; triggering the selected entry then runs its bound service method, and a
- * view can assign ButtonFocusCommand so it can be asked to take focus.
+ * view can assign ButtonFocusCommand so it can be asked to take focus. A view that also assigns
+ * ConfirmationCommand is asked before log off, shut down or restart runs.
  */
 using System.Collections.Generic;
 using CommonLib.Models;
@@ -21,12 +22,24 @@
 {
     private readonly IOperationSteps _powerService;
 
+    // The items that close the user's running programs: log off, shut down and restart.
+    private readonly HashSet<ActionMenuItemViewModel> _sessionEndingItems;
+
+    // The item that waits for the view's answer, or null when none waits.
+    private ActionMenuItemViewModel? _pendingItem;
+
     /// <summary>
     /// 电源选项命令
     /// </summary>
     public DelegateCommand? PowerOptionsCommand { get; set; }
 
     public DelegateCommand? ButtonFocusCommand { get; set; }
+
+    /// <summary>
+    /// When a view assigns this, log off, shut down and restart wait for ConfirmPendingItem; the
+    /// command receives the chosen item. While it is null, every item runs at once.
+    /// </summary>
+    public DelegateCommand? ConfirmationCommand { get; set; }
 
     /// <summary>
     /// The fourth menu item pairs this icon with ShutDown.
@@ -52,13 +65,18 @@
         _powerService = powerManagementService;
 
         // 使用静态图标
+        var logOffItem = new ActionMenuItemViewModel(StatusResources.LocalizedText32(), GetLogOffIcon(), _powerService.LogOff);
+        var shutDownItem = new ActionMenuItemViewModel(StatusResources.LocalizedText31(), PowerIcon, _powerService.ShutDown);
+        var restartItem = new ActionMenuItemViewModel(StatusResources.LocalizedText27(), GetRestartIcon(), _powerService.Restart);
+        _sessionEndingItems = [logOffItem, shutDownItem, restartItem];
+
         IEnumerable<AbstractBaseMenuItemViewModel> items =
         [
-            new ActionMenuItemViewModel(StatusResources.LocalizedText32(), GetLogOffIcon(), _powerService.LogOff),
+            logOffItem,
             new ActionMenuItemViewModel(StatusResources.LocalizedText17(), GetLockIcon(), _powerService.Lock),
             new ActionMenuItemViewModel(StatusResources.LocalizedText33(), GetSleepIcon(), _powerService.Sleep),
-            new ActionMenuItemViewModel(StatusResources.LocalizedText31(), PowerIcon, _powerService.ShutDown),
-            new ActionMenuItemViewModel(StatusResources.LocalizedText27(), GetRestartIcon(), _powerService.Restart)
+            shutDownItem,
+            restartItem
         ];
 
         // Items are passed to the base in this order: log off, lock, sleep, shut down, restart.
@@ -70,10 +88,21 @@
     /// </summary>
     public override void TriggerSelectedItem()
     {
-        // Only ActionMenuItemViewModel selections run; a null selection or any other item type is
-        // ignored.
+        // Only ActionMenuItemViewModel selections are acted on; a null selection or any other item
+        // type is ignored.
         if (SelectedItem is ActionMenuItemViewModel itemViewModel)
         {
+            // A new choice replaces one that still waits for an answer.
+            _pendingItem = null;
+
+            if (ConfirmationCommand is { } confirmationCommand && _sessionEndingItems.Contains(itemViewModel))
+            {
+                // Stored before the view is asked, so that it may answer from within the command.
+                _pendingItem = itemViewModel;
+                confirmationCommand.Execute(itemViewModel);
+                return;
+            }
+
             itemViewModel.TriggerItem();
         }
     }
@@ -82,4 +111,20 @@
     /// Does nothing until a view assigns ButtonFocusCommand; the command receives a null parameter.
     /// </summary>
     public void RequestButtonFocus() => ButtonFocusCommand?.Execute(null);
+
+    /// <summary>
+    /// Runs the item that waits for confirmation; does nothing when none waits.
+    /// </summary>
+    public void ConfirmPendingItem()
+    {
+        // Cleared first, so that a second answer cannot run the same operation again.
+        ActionMenuItemViewModel? item = _pendingItem;
+        _pendingItem = null;
+        item?.TriggerItem();
+    }
+
+    /// <summary>
+    /// Drops the item that waits for confirmation without running it.
+    /// </summary>
+    public void CancelPendingItem() => _pendingItem = null;
 }
